VFC_Acoustic_CoefficientsLegacy has a public parameterless constructor and a public setter on Acoustic_Key and on each coefficient from F0063 to F8000, yet every assignment is silently thrown away. A caller who wants to work with a trial set of coefficients that is not in the database can build the object but never fill it.

Objects made with the parameterless constructor should keep the key and coefficients assigned to them, including an explicit null. Anything never assigned should read as it does today. Objects read from a database row must stay read-only, with assignments still ignored.

The type advertises something it does not do. It has a public constructor without arguments, and its key and eight coefficients all have public setters, but each of those setters has an empty body. Code such as an object initializer compiles cleanly, runs without complaint and leaves nothing behind. The only hint is the comment in the Acoustic_Key setter, which says that assignments are discarded and that the key comes only from the row.

For an object that does come from a row, that is a defensible rule: the coefficients mirror stored data, and nobody should be able to alter them in memory and take them for the stored figures. For an object built without a reader it makes no sense, because there is no row for the values to come from. The cause is that the setters treat both cases alike, and nothing in the class records which of the two constructors was used.

A concrete case shows it. Suppose a caller creates an object with the parameterless constructor, sets Acoustic_Key to "TRIAL" and F0500 to 0.35, then reads F0500. Today the setter ignores 0.35 and the getter calls GetNullableValue with ordinal 4, the position of F0500 in the Column enum. Whatever the base class answers for an object with no reader, it cannot be the 0.35, since that value was never stored anywhere. Acoustic_Key behaves the same way at ordinal 0.

With the new code the same caller reads back 0.35 and "TRIAL". The parameterless constructor creates a dictionary called assignedValues, keyed by Column. Each setter passes its column and value to SetAssigned, which stores them. Each getter looks there first and falls back to the base call only when nothing was assigned for that column.

The second case is the one that must not move. Take an object built through the constructor that takes an IDataReader, whose row holds 0.2 for F0500, and assign 0.35 to it. Today the assignment vanishes and the getter goes on asking the base class for ordinal 4, which is probably 0.2. Under the new code that constructor leaves assignedValues null, SetAssigned returns without storing anything, and the getter makes the same base call as before. The answer is the same in both versions.

I considered letting every object keep its assignments, which would be slightly simpler. I decided against it because it would change what existing code sees: a grid bound to a list of these objects, if there is one, would begin to show edited figures that were never saved. Limiting the behaviour to objects without a reader leaves database rows as trustworthy as they are now.

The opposite approach would be to make the setters throw, so that the lost assignment is at least loud. That would break any code that assigns harmlessly today, and it still would not let anyone build a trial set. Dropping the setters altogether has the same fault and would stop such code compiling. Keeping the values is the only choice that makes the existing public surface mean what it appears to mean.

For storage I prefer one dictionary to nine backing fields. Null is a legitimate coefficient, so a plain nullable field could not distinguish a coefficient set to null from one never set, and I would need nine flags alongside the nine fields. With a dictionary the presence of the key is the flag. The Column enum already names every column, so it serves naturally as the key, and a null dictionary doubles as the marker for an object read from a row.

That distinction matters for explicit nulls. If a caller assigns null to F0250, the column is present in the dictionary with a null value, TryGetAssigned returns true, and casting that null to a nullable double gives null. The getter does not fall through to the base class. The stored type is object because the key is a string and the rest are doubles. The casts are safe, since the setters are typed: assigning the integer 1 to F1000 has already been converted to the double 1.0 before it is boxed.

A column that was never assigned on a built object still goes to the base getter, exactly as now. I am tempted to return null there, but I do not know for certain how the base class answers when it has no reader, and callers may rely on it one way or the other. It deserves checking when the tests are written. If the base class throws in that situation, a caller filling only some of the bands has to assign null to the others before reading them, which at least is now possible.

The eight coefficient getters share one private helper, GetCoefficient, which holds the look-first-then-fall-back rule in a single place, so the properties stay one line each. Acoustic_Key needs its own version because its fallback is GetStringValue rather than GetNullableValue. The ordinals do not change, since both paths still cast the same Column member to int. The properties also remain virtual with the same types, so overriding members still fit.

Two assumptions outside this class need a look. The collection that reads rows probably creates items through the reader constructor. If it used the parameterless one and filled the object afterwards, reads would still be right, because nothing would have been assigned and the getter would go to the base class, but later assignments on such rows would be kept. Likewise, if some serializer builds these objects through the parameterless constructor, they would now come back with their values, which is presumably what was wanted.

The comments have to follow the behaviour. The remark in the Acoustic_Key setter that assignments are discarded is true only for row objects from now on, so it needs rewording. The summary on the parameterless constructor should say what the object is good for, and the header should mention objects built by hand. I leave the EditorBrowsable attribute in place: whether to show the constructor in completion lists is a separate question, and the summary still says correctly that it is hidden but callable.

Tests should pin down both sides. On a built object, assign distinct values to the key and all eight coefficients and read each one back, which would catch a setter wired to the wrong column. Assign a value and then null to one coefficient and expect null, and assign twice and expect the later value. On an object created from a reader over a small in-memory table, assign to the key and to a coefficient and expect the row's own values to survive. Finally, two built objects should not share values, which holds because the dictionary belongs to the instance.

@@ -3,6 +3,9 @@
  * nullable double coefficients F0063 through F8000. The Column enum builds the select list in sql
  * and gives each getter its ordinal. GetList runs the query, optionally with condition text
  * appended, and GetByKey narrows it to one key.
+ *
+ * An object built with the parameterless constructor has no row behind it. It keeps the key and
+ * coefficients assigned to it, so a set that is not in the table can be put together in code.
  */
 using System;
 using System.Data;
@@ -28,12 +31,20 @@
 		public enum Column {Acoustic_Key, F0063, F0125, F0250, F0500, F1000, F2000, F4000, F8000}
 		
 		/// <summary>
+		/// Values assigned to an object built without a reader, by column. Null on an object read
+		/// from a row, where assignments are discarded.
+		/// </summary>
+		private readonly Dictionary<Column, object> assignedValues;
+
+		/// <summary>
+		/// Builds an object that has no row behind it and keeps the values assigned to it.
 		/// Hidden from editor completion lists by EditorBrowsable, though still public and
 		/// callable.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public VFC_Acoustic_CoefficientsLegacy()
 		{
+			assignedValues = new Dictionary<Column, object>();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,9 +56,16 @@
 		[DisplayName("Acoustic_Key")]
 		public virtual string Acoustic_Key
 		{
-			get { return GetStringValue((int)Column.Acoustic_Key); }
-            // Assignments are discarded; the key comes only from the row.
-            set { }
+			get
+			{
+				object assigned;
+				return TryGetAssigned(Column.Acoustic_Key, out assigned)
+					? (string)assigned
+					: GetStringValue((int)Column.Acoustic_Key);
+			}
+            // Kept only on an object built without a reader; otherwise the key comes only from
+            // the row and the assignment is discarded.
+            set { SetAssigned(Column.Acoustic_Key, value); }
 		}
 		
 		[DisplayName("F0063")]
@@ -55,58 +73,90 @@
 		{
 			// Each coefficient is a double?, so any of the eight may be null; F0063 reads ordinal
 			// 1 because Acoustic_Key takes 0.
-			get { return GetNullableValue<double>((int)Column.F0063); }
-            set { }
+			get { return GetCoefficient(Column.F0063); }
+            set { SetAssigned(Column.F0063, value); }
 		}
 		
 		[DisplayName("F0125")]
 		public virtual double? F0125
 		{
-			get { return GetNullableValue<double>((int)Column.F0125); }
-            set { }
+			get { return GetCoefficient(Column.F0125); }
+            set { SetAssigned(Column.F0125, value); }
 		}
 		
 		[DisplayName("F0250")]
 		public virtual double? F0250
 		{
-			get { return GetNullableValue<double>((int)Column.F0250); }
-            set { }
+			get { return GetCoefficient(Column.F0250); }
+            set { SetAssigned(Column.F0250, value); }
 		}
 		
 		[DisplayName("F0500")]
 		public virtual double? F0500
 		{
-			get { return GetNullableValue<double>((int)Column.F0500); }
-            set { }
+			get { return GetCoefficient(Column.F0500); }
+            set { SetAssigned(Column.F0500, value); }
 		}
 		
 		[DisplayName("F1000")]
 		public virtual double? F1000
 		{
-			get { return GetNullableValue<double>((int)Column.F1000); }
-            set { }
+			get { return GetCoefficient(Column.F1000); }
+            set { SetAssigned(Column.F1000, value); }
 		}
 		
 		[DisplayName("F2000")]
 		public virtual double? F2000
 		{
-			get { return GetNullableValue<double>((int)Column.F2000); }
-            set { }
+			get { return GetCoefficient(Column.F2000); }
+            set { SetAssigned(Column.F2000, value); }
 		}
 		
 		[DisplayName("F4000")]
 		public virtual double? F4000
 		{
-			get { return GetNullableValue<double>((int)Column.F4000); }
-            set { }
+			get { return GetCoefficient(Column.F4000); }
+            set { SetAssigned(Column.F4000, value); }
 		}
 		
 		[DisplayName("F8000")]
 		public virtual double? F8000
 		{
 			// F8000 is the last member, ordinal 8, matching the ninth column in the select list.
-			get { return GetNullableValue<double>((int)Column.F8000); }
-            set { }
+			get { return GetCoefficient(Column.F8000); }
+            set { SetAssigned(Column.F8000, value); }
+		}
+
+		/// <summary>
+		/// Returns the coefficient assigned for the column, which may be null, or the one the base
+		/// class reads at the column's ordinal if none was assigned.
+		/// </summary>
+		private double? GetCoefficient(Column column)
+		{
+			object assigned;
+			return TryGetAssigned(column, out assigned)
+				? (double?)assigned
+				: GetNullableValue<double>((int)column);
+		}
+
+		/// <summary>
+		/// Tells whether a value was assigned for the column. An assigned null counts as a value.
+		/// </summary>
+		private bool TryGetAssigned(Column column, out object value)
+		{
+			value = null;
+			return assignedValues != null && assignedValues.TryGetValue(column, out value);
+		}
+
+		/// <summary>
+		/// Keeps the value on an object built without a reader and discards it on any other.
+		/// </summary>
+		private void SetAssigned(Column column, object value)
+		{
+			if (assignedValues != null)
+			{
+				assignedValues[column] = value;
+			}
 		}
 		
 		/// <summary>Permits public access to the collection of objects,
